Choosing a popup's template repeats the same application resource lookup and cast in every branch of SelectTemplate. Only the view model type and the key differ, yet each pairing takes a four-line block, so the mapping is hard to scan and the lookup rule is restated two dozen times. Please simplify it so that the lookup exists once and the type-to-key pairs read as a compact list. Nothing may change for popups: same keys, same test order, null when a matched key has no usable template, and the base selector for null or unmatched content.

SelectTemplate currently does two jobs at once. It decides which resource key belongs to the data context, and it fetches that resource from the application. Both jobs are fused into every branch: each one tests a view model type and then returns Application.Current.TryFindResource with a literal key, cast to DataTemplate. The only information that varies from branch to branch is the type and the string.

There are twenty-four such returns. Anyone who wants to know which template a popup uses has to read past the same call and the same cast each time, with the interesting word in the middle of the line. Anyone who wants to alter how templates are found has to touch all twenty-four and hope none is missed. None of them is wrong today, but the shape invites a future slip, such as a branch that forgets the cast or looks somewhere else.

The two jobs separate cleanly. I move the type tests into a private static method, GetTemplateKey, which takes the data context and returns the key, or null when nothing matches. SelectTemplate asks it for the key, does the one lookup when there is a key, and otherwise goes to the base call. The lookup expression itself stays the same; it simply receives a variable where it used to receive a literal.

The smaller step would be a helper that wraps the lookup and cast, with every branch calling it. That removes the repeated expression but leaves twenty-four calls, and the branches would still be returning templates, not stating a mapping. Returning plain strings makes the method purely about which key goes with which type, and the fetch has exactly one call site.

The other obvious design is a table of types and keys. A dictionary keyed by the runtime type would be wrong here, because the present tests use "is", which also accepts derived types, whereas a dictionary lookup matches only the exact type. An ordered list walked with IsInstanceOfType would keep that meaning, but it adds a static structure and a loop to express what a run of "is" tests already says, and the cloud follow case, where two types share a key, would need two entries. I keep the "is" tests.

Once a branch only returns a string, the four-line block is mostly punctuation, so I write each as a single line with its braces kept. The result reads like a table while remaining ordinary control flow. The one long line is the test for ModifyCloudFollowViewModel or CreateCloudFollowViewModel, which still fits tolerably, and splitting it off in a different form would only make it look special when it is not.

Order matters and must not move. The first matching test wins, so if any of these view models derives from another one in the list, swapping them would change the template. I have not checked the inheritance between them, and I do not need to as long as every test keeps its place. That is also why I resist grouping related popups together while I am here, tempting as it is with the order and login ones.

The subtle case is a type that matches while its resource is missing or is not a DataTemplate. Today that branch returns null straight away and never reaches base.SelectTemplate. The new SelectTemplate has to decide on the key and not on the template: if the key is not null, it returns whatever the lookup and cast give, even when that is null. Writing it as "use the template if found, else call base" would look equivalent and would route those cases through the base selector, which is a different path.

Take an AlterPwdViewModel. Under the present lines it fails the earlier tests, assuming it derives from none of those types, and reaches its own, which returns the resource "AlterPwdTemplate" cast to DataTemplate. Under the new lines GetTemplateKey returns the string "AlterPwdTemplate", SelectTemplate sees a key that is not null and performs the same lookup with the same cast. If the resource exists as a DataTemplate, both give that template; if it does not, both give null.

Now take null, and separately a plain string as content. Today null skips the whole guarded section and lands on base.SelectTemplate, while the string runs through all the tests, fails them and lands on the same call. In the new form GetTemplateKey returns null for both, so SelectTemplate passes both to base.SelectTemplate with the same dataContext and container. Neither touches Application.Current, which is also how it is now, so a process without a running application behaves as before for unmatched content.

I leave the null guard around the tests. It is redundant, since "is" is false for null, and its comment says as much. Dropping it would shift the indentation of everything inside and bury the real change, for no gain in behaviour. The comment does need new wording, though, because it speaks of null reaching the base call at the end, and in GetTemplateKey the end is a null return that SelectTemplate then turns into the base call.

A few other comments move or shift with the code. The remarks inside the ClosePosViewModel, StopLossOrProfitViewModel and CountViewModel branches go above their one-line tests, since there is no body left to hold them. The remark about the "Tmplate" spelling refers to the next lookup, and as no lookup remains there, it should refer to the next key. The two keys with that spelling stay exactly as they are, because the resource dictionary presumably uses the same spelling; "TranscationCounterTemplate" is kept for the same reason.

Nothing changes for users of the class. The signature of SelectTemplate is untouched, the new method is private, and it can be static because it reads only its argument. WPF still calls the same override and receives the same result, so XAML that uses the selector should need no attention.

A test worth having would register a distinct DataTemplate under each key in the application resources and assert that an instance of each view model gets its own, with both cloud follow types getting the shared one. It should also pin down that a matched type with no registered resource, or with something other than a DataTemplate under its key, yields null, and that null and an unrelated object give the base result. Since the base selector returns null too, a test that must tell those two paths apart has to look beyond the return value. Constructing some of these view models may need services, so part of this probably has to be checked by opening the popups.

@@ -38,136 +38,81 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object dataContext, DependencyObject container)
         {
-            // The "is" tests below are all false for null, so this check only skips them; null
-            // still reaches the base call at the end.
-            if (dataContext != null)
+            string templateKey = GetTemplateKey(dataContext);
+            if (templateKey != null)
             {
-                if (dataContext is MsgSetViewModel)
-                {
-                    return Application.Current.TryFindResource("MsgSetTemplate") as DataTemplate;
-                }
-                if (dataContext is BackHandOrderViewModel)
-                {
-                    return Application.Current.TryFindResource("BackHandOrderTemplate") as DataTemplate;
-                }
-                if (dataContext is MsgCenterViewModel)
-                {
-                    return Application.Current.TryFindResource("MsgCenterTemplate") as DataTemplate;
-                }
-                if (dataContext is ClosePosViewModel)
-                {
-                    // The resource key does not follow the view model name, so search by key
-                    // rather than by type when tracing which template a popup uses.
-                    return Application.Current.TryFindResource("QuickCloseTemplate") as DataTemplate;
-                }
-                if (dataContext is HisEntrustViewModel)
-                {
-                    return Application.Current.TryFindResource("HisEntrustTemplate") as DataTemplate;
-                }
-                if (dataContext is HisDoneViewModel)
-                {
-                    return Application.Current.TryFindResource("HisDoneTemplate") as DataTemplate;
-                }
-                //指令单
-                if (dataContext is StopOrderHasTriggerViewModel)
-                {
-                    return Application.Current.TryFindResource("HisStopOrderTemplate") as DataTemplate;
-                }
-                //条件单
-                if (dataContext is HisConOrderViewModel)
-                {
-                    return Application.Current.TryFindResource("HisConOrderTemplate") as DataTemplate;
-                }
-                //预警
-                if (dataContext is GetAllEarlyWarnViewModel)
-                {
-                    return Application.Current.TryFindResource("MyEarlyWarnTemplate") as DataTemplate;
-                }
-                // 下单终端切换
-                if (dataContext is ChangeSiteViewModel)
-                {
-                    return Application.Current.TryFindResource("ChangeSiteTemplate") as DataTemplate;
-                }
-                // Creating and modifying share one template, so its bindings must work against
-                // both view model types.
-                if (dataContext is ModifyCloudFollowViewModel || dataContext is CreateCloudFollowViewModel)
-                {
-                    return Application.Current.TryFindResource("ModifyCloudFollowTemplate") as DataTemplate;
-                }
-                if (dataContext is FirstLoginAlterPwdViewModel)
-                {
-                    return Application.Current.TryFindResource("FirstLoginTradeAlterPwdTemplate") as DataTemplate;
-                }
-                if (dataContext is TradeLoginWithoutSignViewModel)
-                {
-                    return Application.Current.TryFindResource("TradeLoginWithoutSignTemplate") as DataTemplate;
-                }
-                if (dataContext is IndicatorParamterSettingViewModel)
-                {
-                    return Application.Current.TryFindResource("IndicatorSettingTemplate") as DataTemplate;
-                }
-
-                if (dataContext is OrderConfigViewModel)
-                {
-                    return Application.Current.TryFindResource("TradeOrderConfigTemplate") as DataTemplate;
-                }
-                //修改密码
-                if (dataContext is AlterPwdViewModel)
-                {
-                    return Application.Current.TryFindResource("AlterPwdTemplate") as DataTemplate;
-                }
-
-                if (dataContext is BankTransferViewModel)
-                {
-                    return Application.Current.TryFindResource("BankTransferTemplate") as DataTemplate;
-                }
-                #region 设置止盈止损
-                //设置止盈止损
-                if (dataContext is StopLossOrProfitViewModel)
-                {
-                    // Setting and modifying a stop order use different keys.
-                    return Application.Current.TryFindResource("SetStopOrderTemplate") as DataTemplate;
-                }
-                //修改止盈止损
-                if (dataContext is StopLossOrderModifyViewModel)
-                {
-                    return Application.Current.TryFindResource("StopLossOrderTemplate") as DataTemplate;
-                }
-                #endregion
-                //设置用户头像
-                if (dataContext is SetUserHeadViewModel)
-                {
-                    return Application.Current.TryFindResource("SetUserHeadTemplate") as DataTemplate;
-                }
-                // Keys are matched character for character against the resource dictionary,
-                // including the spelling "Tmplate" here and in the next lookup; renaming a key
-                // means renaming the resource too.
-                if (dataContext is EntrustConfirmBoxViewModel)
-                {
-                    return Application.Current.TryFindResource("EntrustConfirmBoxTmplate") as DataTemplate;
-                }
-                //登录超时弹出窗口
-                if (dataContext is LoginTimeOutViewModel)
-                {
-                    return Application.Current.TryFindResource("LoginTimeOutTmplate") as DataTemplate;
-                }
-
-                if (dataContext is CountViewModel)
-                {
-                    // The key is not derived from the type name, so the resource dictionary must
-                    // use exactly this spelling.
-                    return Application.Current.TryFindResource("TranscationCounterTemplate") as DataTemplate;
-                }
-
-                if (dataContext is DealDetailAnalyzeViewModel)
-                {
-                    return Application.Current.TryFindResource("DealDetailAnalyzeTemplate") as DataTemplate;
-                }
+                // A matched type whose resource is missing yields null here and does not go on
+                // to the base call.
+                return Application.Current.TryFindResource(templateKey) as DataTemplate;
             }
 
             // The base DataTemplateSelector returns null, leaving the content host to resolve a
             // template by its usual means.
             return base.SelectTemplate(dataContext, container);
         }
+
+        /// <summary>
+        /// Returns the resource key for the popup's view model, or null when no type matches.
+        /// The first matching test wins, so the order of the tests matters.
+        /// </summary>
+        private static string GetTemplateKey(object dataContext)
+        {
+            // The "is" tests below are all false for null, so this check only skips them; null
+            // still gets the null key at the end.
+            if (dataContext != null)
+            {
+                if (dataContext is MsgSetViewModel) { return "MsgSetTemplate"; }
+                if (dataContext is BackHandOrderViewModel) { return "BackHandOrderTemplate"; }
+                if (dataContext is MsgCenterViewModel) { return "MsgCenterTemplate"; }
+                // The resource key does not follow the view model name, so search by key
+                // rather than by type when tracing which template a popup uses.
+                if (dataContext is ClosePosViewModel) { return "QuickCloseTemplate"; }
+                if (dataContext is HisEntrustViewModel) { return "HisEntrustTemplate"; }
+                if (dataContext is HisDoneViewModel) { return "HisDoneTemplate"; }
+                //指令单
+                if (dataContext is StopOrderHasTriggerViewModel) { return "HisStopOrderTemplate"; }
+                //条件单
+                if (dataContext is HisConOrderViewModel) { return "HisConOrderTemplate"; }
+                //预警
+                if (dataContext is GetAllEarlyWarnViewModel) { return "MyEarlyWarnTemplate"; }
+                // 下单终端切换
+                if (dataContext is ChangeSiteViewModel) { return "ChangeSiteTemplate"; }
+                // Creating and modifying share one template, so its bindings must work against
+                // both view model types.
+                if (dataContext is ModifyCloudFollowViewModel || dataContext is CreateCloudFollowViewModel) { return "ModifyCloudFollowTemplate"; }
+                if (dataContext is FirstLoginAlterPwdViewModel) { return "FirstLoginTradeAlterPwdTemplate"; }
+                if (dataContext is TradeLoginWithoutSignViewModel) { return "TradeLoginWithoutSignTemplate"; }
+                if (dataContext is IndicatorParamterSettingViewModel) { return "IndicatorSettingTemplate"; }
+
+                if (dataContext is OrderConfigViewModel) { return "TradeOrderConfigTemplate"; }
+                //修改密码
+                if (dataContext is AlterPwdViewModel) { return "AlterPwdTemplate"; }
+
+                if (dataContext is BankTransferViewModel) { return "BankTransferTemplate"; }
+                #region 设置止盈止损
+                //设置止盈止损
+                // Setting and modifying a stop order use different keys.
+                if (dataContext is StopLossOrProfitViewModel) { return "SetStopOrderTemplate"; }
+                //修改止盈止损
+                if (dataContext is StopLossOrderModifyViewModel) { return "StopLossOrderTemplate"; }
+                #endregion
+                //设置用户头像
+                if (dataContext is SetUserHeadViewModel) { return "SetUserHeadTemplate"; }
+                // Keys are matched character for character against the resource dictionary,
+                // including the spelling "Tmplate" here and in the next key; renaming a key
+                // means renaming the resource too.
+                if (dataContext is EntrustConfirmBoxViewModel) { return "EntrustConfirmBoxTmplate"; }
+                //登录超时弹出窗口
+                if (dataContext is LoginTimeOutViewModel) { return "LoginTimeOutTmplate"; }
+
+                // The key is not derived from the type name, so the resource dictionary must
+                // use exactly this spelling.
+                if (dataContext is CountViewModel) { return "TranscationCounterTemplate"; }
+
+                if (dataContext is DealDetailAnalyzeViewModel) { return "DealDetailAnalyzeTemplate"; }
+            }
+
+            return null;
+        }
     }
 }
